The ghost land screen has six popups: the activity intro, the enter confirmation, the buy-count confirmation, the star reward list, the rank list and the reward tips. Each one can only be closed by tapping its own close or cancel button. On devices with a back key, pressing back does nothing while a popup is open, which feels broken. I want an option, off by default and set per prefab, that lets the back key close the topmost open popup. It should run the same logic as tapping that popup's own close button. The model should also be able to ask whether any popup is open.

The view class only holds references. It has labels for the player's stats and the top bar, the trigger buttons, and six popup roots, and its `Main` is an empty virtual method. Each popup comes paired with the trigger that dismisses it. `IntroPanel` goes with `IntroColse`, `EnterPanel` with `EnterCancle`, and `BuyCountPanel` with `BuyCountCancle`. `RewardStarPanel` goes with `RewardStarClose`, `RankPanel` with `RankClose`, and the `RewardTips` object with `RewardTipsClose`. The model hooks these triggers through their `onClick` lists. For example, `EnterCancle` gets an `EventDelegate` for `on_enter_click` with the "Cancle" argument, and `BuyCountCancle` is wired to `on_buy_click`. The model also switches the panels on itself with `SetActive(true)`.

Nothing in the view reacts to anything except taps on those triggers. Take a player who has opened the buy-count panel and presses the hardware back key (Escape in Unity's input). Today nothing happens: there is no `Update`, and no code reads `Input`. The popup stays up until the player finds its cancel button. That is the gap I want to close.

The first approach that comes to mind is to deactivate whichever panel is open with `SetActive(false)`. The code itself argues against that. The model routes the cancel buttons through its own handlers (`on_enter_click`, `on_buy_click`, and probably similar ones for the rank and star panels). Those handlers likely do more than hide the panel, such as resetting a chosen layer or a pending purchase. If the view hid panels directly, it would skip that logic and the model's state could drift away from what is on screen.

So the back key should do exactly what tapping the close trigger does. NGUI already offers this through `EventDelegate.Execute`, which runs every delegate in a list. `onClick` on `MVCEventTrigger` is probably a `List<EventDelegate>`, given that the model calls `.Add(new EventDelegate(...))` on it. Running that list replays whatever the model registered, with the same `MVCPassObject` argument. The model stays the only place that decides how a popup closes, and the view only supplies the key-to-button mapping it already implies through its field pairs.

The option is a public serialized bool, `CloseOnBackKey`, defaulting to false. Existing prefabs get the initializer value when they next load, so none of them changes behaviour until someone ticks the box. That keeps the change opt-in. Some screens may have their own back-key handling higher up, and turning this on everywhere could close a popup and also navigate away in the same frame.

Only one popup should close per key press, and it should be the one on top. I pick a fixed priority. `RewardTips` comes first, since it is the small notice most likely shown over everything else. Next come the two confirmations, `BuyCountPanel` and `EnterPanel`, because they are modal questions. Then come the list panels, `RankPanel` and `RewardStarPanel`, and `IntroPanel` is last. If several are stacked, repeated presses peel them off in that order instead of closing all of them on one press.

For "is open" I use `activeInHierarchy`, not `activeSelf`. A panel whose own flag is on but whose parent is off is not visible, and closing it would look like the key did nothing. The check matches what the player actually sees.

Because the close logic is useful outside the key handler, I expose two public methods. `CloseTopPanel` fires the top popup's close trigger and returns whether it found one. `IsAnyPanelOpen` reports whether any of the six is showing. The model can use `IsAnyPanelOpen` to decide whether its own back handling should run, or whether the view has already consumed the key. The `Update` method only checks the option and the key-down, then calls `CloseTopPanel`.

Two private helpers do the pairing. One takes a `GameObject` and the trigger. It returns false if either is missing or the object is not active in the hierarchy; otherwise it executes the trigger's `onClick` list and returns true. The second takes a `Transform`, returns false for a missing transform, and forwards its `gameObject`. I need it because five of the popups are typed as `Transform` while `RewardTips` is a `GameObject`. The missing-reference checks matter because this view is set up per prefab, and a variant that leaves a popup unassigned should not break the back key for the others.

Two examples make the behaviour concrete. With `CloseOnBackKey` false, pressing back while `BuyCountPanel` is up does nothing, both now and afterwards. With it true, the same press executes `BuyCountCancle.onClick`. That calls `on_buy_click` with "Cancle", which is the same path as tapping cancel, and `CloseTopPanel` returns true. Now suppose `RankPanel` and `RewardTips` are both open. The first press closes the tips and the second closes the rank list, while today both presses are ignored.

A tricky case is a handler that does not actually hide its panel. For instance, the model might keep the enter panel up on cancel. The back key then fires the handler again on every press, which is no worse than a player tapping cancel repeatedly. `Update` also only runs while the view itself is active, so a hidden screen never swallows the key.

The class may have subclasses that override `Main` and could define their own `Update`. A derived `Update` would take the place of this one for Unity, with no compiler warning since this one is private, rather than fail. That still has to be checked in the project, but nothing suggests such a subclass exists, since the model holds the view as `this.Viewer` and does not inherit from it.

Besides the new field and methods, I extend the doc comments on each of the six close triggers to say that the back key fires them when the option is on. Someone rewiring one of those buttons should know it is also reachable from the key. `BuyCountCancle`, `RewardStarClose` and `RankClose` get short doc comments of their own for this, since they had none.

A test should pin down the ordering and the opt-in. With the option off, pressing Escape changes nothing. With it on and a single popup active, exactly that popup's `onClick` delegates run once. With two popups active, the higher-priority one closes first and the other stays. `IsAnyPanelOpen` should be false when every popup is inactive, including when only an inactive parent hides an active panel.

@@ -34,6 +34,7 @@
     public MVCEventTrigger ActivityIntro;
     /// <summary>
     /// IntroColse closes IntroPanel opened by ActivityIntro.
+    /// It is also fired by the back key when CloseOnBackKey is on.
     /// </summary>
     public MVCEventTrigger IntroColse;
     public Transform IntroPanel;
@@ -90,6 +91,7 @@
     public Transform EnterPanel;
     /// <summary>
     /// Confirm and cancel of the enter panel.
+    /// Cancel is also fired by the back key when CloseOnBackKey is on.
     /// </summary>
     public MVCEventTrigger EnterComfirm;
     public MVCEventTrigger EnterCancle;
@@ -105,6 +107,9 @@
     /// </summary>
     public UILabel BuyCountCost;
     public MVCEventTrigger BuyCountComfirm;
+    /// <summary>
+    /// Also fired by the back key when CloseOnBackKey is on.
+    /// </summary>
     public MVCEventTrigger BuyCountCancle;
 
     /// <summary>
@@ -116,6 +121,9 @@
     /// </summary>
     public Transform RewardStarScroll;
     public Transform RewardStarItem;  
+    /// <summary>
+    /// Also fired by the back key when CloseOnBackKey is on.
+    /// </summary>
     public MVCEventTrigger RewardStarClose;
     
     /// <summary>
@@ -127,6 +135,9 @@
     /// </summary>
     public Transform RankScroll;
     public Transform RankItem;
+    /// <summary>
+    /// Also fired by the back key when CloseOnBackKey is on.
+    /// </summary>
     public MVCEventTrigger RankClose;
 
     /// <summary>
@@ -135,6 +146,7 @@
     public GameObject RewardTips;
     /// <summary>
     /// Closes RewardTips; RewardContent holds the reward text.
+    /// RewardTipsClose is also fired by the back key when CloseOnBackKey is on.
     /// </summary>
     public MVCEventTrigger RewardTipsClose;
     public UILabel RewardContent;
@@ -144,6 +156,80 @@
     /// </summary>
     public GameObject RewardAni;
 
+    /// <summary>
+    /// When set, the back key (Escape) closes the top open popup by firing its own close button.
+    /// Off by default so screens with their own back handling are not affected.
+    /// </summary>
+    public bool CloseOnBackKey = false;
+
     public  virtual void Main(){
     }
+
+    void Update(){
+        if (!CloseOnBackKey) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            CloseTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// Fires the close button of the top open popup, the same as tapping it.
+    /// Order: reward tips, buy count, enter, rank, star reward, intro.
+    /// Returns false when no popup is open.
+    /// </summary>
+    public bool CloseTopPanel(){
+        if (TryClosePanel(RewardTips, RewardTipsClose)) {
+            return true;
+        }
+        if (TryClosePanel(BuyCountPanel, BuyCountCancle)) {
+            return true;
+        }
+        if (TryClosePanel(EnterPanel, EnterCancle)) {
+            return true;
+        }
+        if (TryClosePanel(RankPanel, RankClose)) {
+            return true;
+        }
+        if (TryClosePanel(RewardStarPanel, RewardStarClose)) {
+            return true;
+        }
+        return TryClosePanel(IntroPanel, IntroColse);
+    }
+
+    /// <summary>
+    /// True when any of the popups is showing.
+    /// </summary>
+    public bool IsAnyPanelOpen(){
+        return IsShown(RewardTips)
+            || IsShown(BuyCountPanel)
+            || IsShown(EnterPanel)
+            || IsShown(RankPanel)
+            || IsShown(RewardStarPanel)
+            || IsShown(IntroPanel);
+    }
+
+    bool IsShown(Transform panel){
+        return panel != null && IsShown(panel.gameObject);
+    }
+
+    bool IsShown(GameObject panel){
+        return panel != null && panel.activeInHierarchy;
+    }
+
+    bool TryClosePanel(Transform panel, MVCEventTrigger closer){
+        if (panel == null) {
+            return false;
+        }
+        return TryClosePanel(panel.gameObject, closer);
+    }
+
+    bool TryClosePanel(GameObject panel, MVCEventTrigger closer){
+        if (closer == null || !IsShown(panel)) {
+            return false;
+        }
+        EventDelegate.Execute(closer.onClick);
+        return true;
+    }
 }
